The wake-up ending is tuned entirely through numbers and strings baked into the script. The floating gravity, the jump boost, the fall slowdown, the forward push, how long the dream lasts, the wake-up gravity, the fade length and the alarm repeat all need a code change and a rebuild to adjust. The ten closing credit lines are ten near-identical calls, so reordering or rewording them means editing code. Designers should be able to tune the ending and edit the credits from the inspector. With nothing changed, the ending must look, sound and read exactly as it does now.

When something enters the trigger, `OnTriggerEnter` sets `Physics.gravity` to `-2f * Vector3.up`. For every object in `LayerCached.GetLayerSet(8)` it sets `jumpSpeed` to `10f` and multiplies the vertical velocity by `0.1f`. It also sets the follow camera's `yLerpRate` to `10f`. `FixedUpdate` then adds `15f * Time.deltaTime` of forward speed to the remembered body. The `WakeUp` coroutine waits `18f`, plays the alarm, and later sets gravity to `100f * Vector3.down`. It fades the black image over `7f` seconds, queues a story line and ten credit lines, and finally replays the alarm at volume `0.2f` every `8f` seconds forever. Every one of these values is a literal inside a method, so the only way to try a floatier dream or a shorter credit roll is to edit code.

The credit roll has the same problem. There are ten consecutive `DisplayMessage.Show("Subtitle", ..., 6f, 1f)` calls that differ only in their text. Because `DisplayMessage` is probably a queue keyed by the channel name, their order in the source is the order on screen. A list that can be edited in the inspector fits the data much better than a run of calls.

I plan to expose the tunable values as public fields with initializers equal to today's literals. The flight-phase fields cover the float gravity, jump speed, fall-speed scale, forward acceleration and camera lerp rate. The wake-up fields cover the dream duration, wake gravity, fade duration, alarm repeat interval and repeat volume. The credit duration and a string array of credit lines go alongside them, with `[Header]` groups so the inspector stays readable and `[TextArea]` on the array because several lines contain line breaks. Unity runs field initializers when a component is created by `AddComponent`. The test setup only adds the component and assigns `alarmSound`, `fadeToBlack` and `escapeToQuit`, so it keeps compiling and gets the original behaviour through the defaults.

I considered a separate ScriptableObject holding the ending configuration. That would add a new asset type and an asset that must be wired into the scene, all for a single trigger used once. Plain fields on the component keep the work inside this script and need no new scene wiring.

I leave some values as literals on purpose. The `3.2f` and `4f` waits are tied to the `3f` subtitle durations right next to them, and changing one without the other would cut lines off or leave gaps. The first alarm volume of `1f` stays too. So does the 8-second "Now I need to wake up" line, which belongs to the story rather than the credits and has a different duration from the credit lines. The layer number `8` and the zero-time `CrossFadeAlpha(0f, 0f, false)` reset are structural, not tuning knobs, so they also remain.

With the defaults nothing changes, and the values show this. The gravity becomes `-floatGravity * Vector3.up` = (0, -2, 0), exactly as now. A body falling at -20 is scaled by `fallSpeedScale` 0.1 to -2, as before. Each 0.02 s physics step adds 15 × 0.02 = 0.3 of forward speed. If a designer sets `fallSpeedScale` to 0.25 and `forwardAcceleration` to 20, the same fall becomes -5 and each step adds 0.4. The comments giving concrete numbers now read as defaults rather than fixed facts, and I reword them so they stay true.

The credit loop iterates the array in order and shows each line for `creditDuration` with the same `1f` argument as before. The default array holds the ten strings copied exactly, including the `\n` breaks and the escaped backslash in the bonus-code line, so the queued messages and their order are identical. An array cleared in the inspector just means no credits. A null array would throw in `foreach`, and it could only arise from an odd serialization state, so I skip the loop when the array is null. The closing story line and the alarm loop still run either way.

The endless alarm loop needs one safeguard now that its interval is editable. A zero or negative value would make `WaitForSeconds` return after a single frame, which would stack a new `PlayClipAtPoint` source every frame. I clamp the interval once, before the loop, to at least 0.1 seconds. The default of 8 passes through the clamp unchanged. The volume is passed through as given, since `PlayClipAtPoint` already treats it as a plain scale.

Other parts need matching updates. The header comment should say that the strengths, timings and credit lines can be tuned. The gravity and fall-speed comments in `OnTriggerEnter` and the per-step comment in `FixedUpdate` must name the fields and give their defaults. The fade comment's "7 second" becomes the fade duration. The loop comment's "every 8 seconds" becomes the repeat interval. Nothing outside this class reads these values, and all existing field names stay as they are, so callers are unaffected.

A test should first pin down that a freshly added component has defaults equal to the old constants. That means `floatGravity` is 2, `wakeGravity` is 100, `dreamDuration` is 18, `alarmRepeatInterval` is 8, and `creditLines` has ten entries starting with "VICTORY!" and ending with the Escape reminder. It should then check that triggering with defaults sets `Physics.gravity` to (0, -2, 0), that a changed `floatGravity` is honoured, and that a layer-8 body with vertical speed -20 ends up at -2.

@@ -3,7 +3,8 @@
  * 8 has its fall slowed and its jump speed raised; then a timed ending sequence runs. FixedUpdate
  * keeps pushing the last of those rigidbodies forward. The coroutine shows subtitles, brings back
  * heavy gravity, fades the screen to black and loops an alarm sound. The triggered flag makes sure
- * all of this starts only once.
+ * all of this starts only once. The strengths, timings and closing credit lines are public fields so
+ * they can be tuned in the inspector; their defaults give the original jam ending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,33 @@
   public AudioClip alarmSound;
   public Image fadeToBlack;
   public Text escapeToQuit;
+  [Header("Dream flight")]
+  public float floatGravity = 2f;
+  public float floatJumpSpeed = 10f;
+  public float fallSpeedScale = 0.1f;
+  public float forwardAcceleration = 15f;
+  public float camYLerpRate = 10f;
+  [Header("Waking up")]
+  public float dreamDuration = 18f;
+  public float wakeGravity = 100f;
+  public float fadeDuration = 7f;
+  public float alarmRepeatInterval = 8f;
+  public float alarmRepeatVolume = 0.2f;
+  [Header("Closing credits")]
+  public float creditDuration = 6f;
+  [TextArea]
+  public string[] creditLines = new string[] {
+    "VICTORY!",
+    "THE END.\n(for now)",
+    "<i>Thank you for playing!\nThat's all I had time to make during the game jam.</i>",
+    "<i>Made in a week for #LetsCookJam.</i>",
+    "<i>BONUS CODES:\nForward slash (/) to skip to next zone.\nBackslash (\\) for invulnerability.</i>",
+    "<i>Press Escape to quit.</i>",
+    "<i>Or stay and listen to this lovely alarm clock.</i>",
+    "<i>Maybe the next game is about an alarm clock...</i>",
+    "<i>If you enjoyed this game,\n then please rate it on Gamejolt.</i>",
+    "<i>Press Escape to quit.</i>"
+  };
   bool triggered = false;
   Rigidbody myPcrb = null;
 
@@ -28,63 +56,64 @@
   void OnTriggerEnter(Collider c) {
     if (triggered) return;
     triggered = true;
-    // Gravity becomes 2 units per second squared downward, so bodies float slowly.
-    Physics.gravity = -2f * Vector3.up;
+    // Gravity becomes floatGravity units per second squared downward (2 by default), so bodies
+    // float slowly.
+    Physics.gravity = -floatGravity * Vector3.up;
     var pcs = LayerCached.GetLayerSet(8);
     foreach (var pc in pcs) {
       var pcp = pc.GetComponent<PlayerController>();
-      pcp.jumpSpeed = 10f;
+      pcp.jumpSpeed = floatJumpSpeed;
       Rigidbody pcrb = pcp.GetComponent<Rigidbody>();
       var v = pcrb.velocity;
-      // The vertical speed is cut to a tenth, for example a fall at -20 becomes -2.
-      v.y *= 0.1f;
+      // The vertical speed is scaled by fallSpeedScale; with the default 0.1 a fall at -20
+      // becomes -2.
+      v.y *= fallSpeedScale;
       pcrb.velocity = v;
       // Only the last body in the set is kept, so only that one is pushed forward in FixedUpdate.
       myPcrb = pcrb;
     }
-    Camera.main.GetComponent<FollowCam>().yLerpRate = 10f;
+    Camera.main.GetComponent<FollowCam>().yLerpRate = camYLerpRate;
     DisplayMessage.Show("Subtitle", "I'm ... flying?", 6f, 1f);
     StartCoroutine(WakeUp());
   }
   void FixedUpdate() {
     if (myPcrb != null) {
-      // Inside FixedUpdate, Time.deltaTime gives the fixed step, so a 0.02 s step adds 0.3 to the
-      // forward speed.
-      myPcrb.velocity += Vector3.forward * 15f * Time.deltaTime;
+      // Inside FixedUpdate, Time.deltaTime gives the fixed step, so with the default acceleration
+      // of 15 a 0.02 s step adds 0.3 to the forward speed.
+      myPcrb.velocity += Vector3.forward * forwardAcceleration * Time.deltaTime;
     }
   }
   IEnumerator WakeUp() {
-    yield return new WaitForSeconds(18f);
+    yield return new WaitForSeconds(dreamDuration);
     AudioSource.PlayClipAtPoint(alarmSound, transform.position, 1f);
     DisplayMessage.Show("Subtitle", "Huh? What's that sound?!", 3f, 0.1f);
     yield return new WaitForSeconds(3.2f);
     // Strong downward gravity ends the floating.
-    Physics.gravity = 100f * Vector3.down;
+    Physics.gravity = wakeGravity * Vector3.down;
     DisplayMessage.Show("Subtitle", "Oh no! That's the <color=red>alarm clock</color>!\nI MUST BE DREAMING!", 3f, 0.1f);
     yield return new WaitForSeconds(4f);
     fadeToBlack.gameObject.SetActive(true);
-    // The alpha is set to zero at once, so the 7 second fade starts from fully transparent.
+    // The alpha is set to zero at once, so the fade over fadeDuration seconds starts from fully
+    // transparent.
     fadeToBlack.CrossFadeAlpha(0f, 0f, false);
-    fadeToBlack.CrossFadeAlpha(1f, 7f, false);
+    fadeToBlack.CrossFadeAlpha(1f, fadeDuration, false);
     AudioSource.PlayClipAtPoint(alarmSound, transform.position, 1f);
     escapeToQuit.gameObject.SetActive(true);
     escapeToQuit.enabled = true;
     DisplayMessage.Show("Subtitle", "Now I need to wake up and\nmake toast for the humans.", 8f, 1f);
-    DisplayMessage.Show("Subtitle", "VICTORY!", 6f, 1f);
-    DisplayMessage.Show("Subtitle", "THE END.\n(for now)", 6f, 1f);
-    DisplayMessage.Show("Subtitle", "<i>Thank you for playing!\nThat's all I had time to make during the game jam.</i>", 6f, 1f);
-    DisplayMessage.Show("Subtitle", "<i>Made in a week for #LetsCookJam.</i>", 6f, 1f);
-    DisplayMessage.Show("Subtitle", "<i>BONUS CODES:\nForward slash (/) to skip to next zone.\nBackslash (\\) for invulnerability.</i>", 6f, 1f);
-    DisplayMessage.Show("Subtitle", "<i>Press Escape to quit.</i>", 6f, 1f);
-    DisplayMessage.Show("Subtitle", "<i>Or stay and listen to this lovely alarm clock.</i>", 6f, 1f);
-    DisplayMessage.Show("Subtitle", "<i>Maybe the next game is about an alarm clock...</i>", 6f, 1f);
-    DisplayMessage.Show("Subtitle", "<i>If you enjoyed this game,\n then please rate it on Gamejolt.</i>", 6f, 1f);
-    DisplayMessage.Show("Subtitle", "<i>Press Escape to quit.</i>", 6f, 1f);
-    // This loop never exits, so the alarm plays quietly every 8 seconds for as long as the
-    // coroutine runs.
+    // The credit lines are queued in array order, each shown for creditDuration seconds.
+    if (creditLines != null) {
+      foreach (var line in creditLines) {
+        DisplayMessage.Show("Subtitle", line, creditDuration, 1f);
+      }
+    }
+    // This loop never exits, so the alarm plays quietly every alarmRepeatInterval seconds (8 by
+    // default) for as long as the coroutine runs. The interval is kept at 0.1 s or more so a zero
+    // setting cannot start a new alarm every frame.
+    float interval = Mathf.Max(0.1f, alarmRepeatInterval);
     while (true) {
-      yield return new WaitForSeconds(8f);
-    	AudioSource.PlayClipAtPoint(alarmSound, transform.position, 0.2f);
+      yield return new WaitForSeconds(interval);
+    	AudioSource.PlayClipAtPoint(alarmSound, transform.position, alarmRepeatVolume);
     }
   }
 }
